Creating an import/export seeding job gives the caller nothing back: the id the service assigns is thrown away. To find out how a job is doing, the caller has to fetch the full job list, which asks for the status of every job on the account, and then work out which entry is theirs. If any one status request fails, the whole list is lost.

Let callers get the id when they submit a job, and read the status of one job or a chosen set of jobs by id. Existing create and list calls must keep working as they do now.

The seeding part of this provider has a hole between creating a job and following it. CreateJob builds a CreateJobRequest, sends it and drops the response on the floor; its own comment admits that the returned job id is discarded and that jobs are found later through SeedJobList. Yet UpdateJob and CancelJob both take a jobId. The one value that ties a submission to everything that can be done with it afterwards is the value the class throws away.

The only way back to that id is SeedJobList. It makes one ListJobs call, then one GetStatus call for each job it got, and builds a SeedJob from every answer. On an account with a single job that is merely roundabout. With several jobs the caller receives a list and has to guess which entry came from its own request, because nothing it holds from the submission identifies the job.

The cost and the fragility both come from the same loop. Suppose the service lists two jobs with ids A1 and B2, and I only care about B2. Today I pay for ListJobs, GetStatus for A1 and GetStatus for B2: three requests for one answer. If the request for A1 throws, the exception leaves SeedJobList before B2 is even asked about, so a problem with somebody else's job hides the state of mine.

The most direct repair would be to make CreateJob return a string. I do not want that. The class implements IAmazonCloudProvider, which probably declares CreateJob as void, and a different return type would then stop the class from satisfying its contract. So CreateJob keeps its signature, and a new member, SubmitJob, does the same work and hands back the JobId from the response. CreateJob simply calls it and ignores the result, which leaves one place where a real job is created.

The request that goes out must not change. SubmitJob takes over the existing body as it stands: the same JobType choice between import and export, the same generated manifest, and no ValidateOnly. The only difference is that the response is read for its id. A caller of CreateJob therefore sends what it sent before, and an exception from the client still travels out through it unwrapped.

For reading, I want one member that turns an id into a SeedJob. GetSeedJob makes a single GetStatus call and maps the result with the same assignments the loop uses now, including the fallbacks to SeedJobStatus.Unknown and DeviceLocationStatus.Unknown for codes that do not parse. The Id still comes from the status response and not from the argument, so listed jobs and individually fetched jobs are filled in identically.

A caller that has submitted several jobs will want them together, so I also add an overload of SeedJobList that accepts ids. It asks GetSeedJob for each one and returns the results in the order given. The parameterless version then becomes a thin layer: it takes the ids from ListJobs and passes them on. That keeps the mapping in one place, where two copies could drift apart the next time a field is added to SeedJob.

With the two jobs from before, SeedJobList() still makes ListJobs plus two GetStatus calls and still returns A1 then B2, assuming the service lists them in that order. GetSeedJob("B2") makes exactly one request, and trouble with A1 cannot reach it. Passing only B2 to the new overload also costs one request and yields a one-element list. An empty set of ids yields an empty list with no request at all.

Evaluation has to stay eager. The present method fills a List before returning, so every request has been made, and every failure thrown, by the time the caller holds the result. If I returned a bare Select, requests would run on enumeration and would run again for each further pass, possibly after the provider is disposed. Ending the projection with ToList keeps the current timing, and it gives the new overload the same behaviour.

The all-or-nothing nature of the list stays too. I considered skipping jobs whose status call fails, but a silently shorter list would be worse than an exception for anyone counting on completeness, and it would change what existing callers get. The overload follows the same rule for the ids it is given. Someone who wants to tolerate individual failures can call GetSeedJob per id and decide for themselves, which they have no means of doing now.

An id the service does not recognise is left to the service. UpdateJob already documents that its jobId must name a known job, and CancelJob passes its id straight into the request without checking it. GetSeedJob does the same, so whatever the client throws for a bad id reaches the caller unchanged. Returning null there would introduce a second convention for the same mistake. A repeated id in the overload is neither rejected nor merged: it is queried twice and appears twice.

There is one limit I leave alone. SeedJobList uses ListJobs without arguments, and whether the service returns every job in one answer for a large account still has to be checked. That question belongs to discovering jobs, while this work is about jobs whose id is already known. It does strengthen the case, though: a caller that kept the id from SubmitJob does not depend on the listing being complete.

Known callers use CreateJob as a plain statement, take a single entry from SeedJobList and feed its Id to UpdateJob and CancelJob; all of that compiles and means the same afterwards. The new members sit on the concrete class only, so code that holds the provider through the interface will probably need the contract extended before it can reach them. The comments need care as well: the one on CreateJob becomes false as written, and those on UpdateJob and CancelJob should say where an id comes from.

A test should submit a job, check that the returned id equals the Id of the single entry in SeedJobList, and check that GetSeedJob with that id gives the same type and status. A second one should submit two jobs and ask the overload for them in reverse order, expecting exactly that order back. With a fake seeding client it is also worth pinning that GetSeedJob never calls ListJobs and that a failing status for one job leaves the other readable.

@@ -1,6 +1,7 @@
 /*
  * Exposes Amazon S3 buckets and objects through the cloud provider contract, and runs
- * import/export seeding jobs through the Amazon Import/Export service. The constructor builds both
+ * import/export seeding jobs through the Amazon Import/Export service. A submitted job can be
+ * followed by its own id, without listing every job. The constructor builds both
  * SDK clients once, choosing either a region or a custom endpoint. Every other member reuses those
  * two clients until Dispose releases them. Folder and file queries go through S3DirectoryInfo and
  * S3FileInfo views, and listed names pass through RemoveBucket. Uploads and readers hand the work
@@ -117,22 +118,33 @@
         }
 
         /// <summary>
-        /// Same manifest as ValidateRequest but without ValidateOnly, so a real job is created; the
-        /// returned job id is discarded, and jobs are found later through SeedJobList.
+        /// Creates a real job and discards its id; a caller that wants to follow the job afterwards
+        /// uses SubmitJob instead.
         /// </summary>
         public void CreateJob(SeedJobRequest request)
+        {
+            SubmitJob(request);
+        }
+
+        /// <summary>
+        /// Same manifest as ValidateRequest but without ValidateOnly, so a real job is created. The
+        /// result is the id the service gave the job, ready to be passed to GetSeedJob, UpdateJob
+        /// and CancelJob.
+        /// </summary>
+        public string SubmitJob(SeedJobRequest request)
         {
             var createJobRequest = new CreateJobRequest
             {
                 JobType = request is ImportJobRequest ? JobType.Import : JobType.Export,
                 Manifest = AmazonHelper.GenerateSeedManifest(request)
             };
-            _seedingClient.CreateJob(createJobRequest);
+            var response = _seedingClient.CreateJob(createJobRequest);
+            return response.JobId;
         }
 
         /// <summary>
         /// Replaces the job's type and manifest with ones generated from the request; jobId must
-        /// name a job the service knows.
+        /// name a job the service knows, as returned by SubmitJob or carried by a SeedJob.
         /// </summary>
         public void UpdateJob(string jobId, SeedJobRequest request)
         {
@@ -145,6 +157,10 @@
             _seedingClient.UpdateJob(updateJobRequest);
         }
 
+        /// <summary>
+        /// Asks the service to cancel one job; jobId is the value SubmitJob returned or the Id of a
+        /// SeedJob.
+        /// </summary>
         public void CancelJob(string jobId)
         {
             var cancelRequest = new CancelJobRequest { JobId = jobId };
@@ -153,34 +169,48 @@
 
         /// <summary>
         /// One ListJobs call followed by one GetStatus call per job, so the cost grows with the
-        /// number of jobs, and any failing status call aborts the whole list.
+        /// number of jobs, and any failing status call aborts the whole list. A caller that kept the
+        /// ids of its jobs can pass them to the other overload and leave the remaining jobs alone.
         /// </summary>
         public IEnumerable<SeedJob> SeedJobList()
         {
             var jobList = _seedingClient.ListJobs();
-            List<SeedJob> seedJobs = new List<SeedJob>();
-            foreach (var job in jobList.Jobs)
-            {
-                var statusRequest = new GetStatusRequest { JobId = job.JobId };
-                var status = _seedingClient.GetStatus(statusRequest);
-                seedJobs.Add(new SeedJob
-                {
-                    Id = status.JobId,
-                    CreationDate = status.CreationDate,
-                    SeedType = status.JobType.AsJobType(),
-                    Status = status.ProgressCode.ParseEnum(SeedJobStatus.Unknown),
-                    StatusMessage = status.ProgressMessage,
-                    LocationStatus = status.LocationCode.ParseEnum(DeviceLocationStatus.Unknown),
-                    LocationMessage = status.LocationMessage,
-                    LocationCode = status.LocationCode,
-                    Carrier = status.Carrier,
-                    TrackingNumber = status.TrackingNumber,
-                    LogKey = status.LogKey,
-                    LogBucket = status.LogBucket,
-                });
-            }
-
-            return seedJobs;
+            return SeedJobList(jobList.Jobs.Select(x => x.JobId));
+        }
+
+        /// <summary>
+        /// One GetStatus call per given id and no ListJobs call; the jobs come back in the order of
+        /// the ids, and any failing status call aborts the whole list.
+        /// </summary>
+        public IEnumerable<SeedJob> SeedJobList(IEnumerable<string> jobIds)
+        {
+            // ToList makes all status calls here, not each time the caller enumerates the result.
+            return jobIds.Select(x => GetSeedJob(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the current state of a single job with one GetStatus call; an id the service does
+        /// not know surfaces as the exception thrown by GetStatus.
+        /// </summary>
+        public SeedJob GetSeedJob(string jobId)
+        {
+            var statusRequest = new GetStatusRequest { JobId = jobId };
+            var status = _seedingClient.GetStatus(statusRequest);
+            return new SeedJob
+            {
+                Id = status.JobId,
+                CreationDate = status.CreationDate,
+                SeedType = status.JobType.AsJobType(),
+                Status = status.ProgressCode.ParseEnum(SeedJobStatus.Unknown),
+                StatusMessage = status.ProgressMessage,
+                LocationStatus = status.LocationCode.ParseEnum(DeviceLocationStatus.Unknown),
+                LocationMessage = status.LocationMessage,
+                LocationCode = status.LocationCode,
+                Carrier = status.Carrier,
+                TrackingNumber = status.TrackingNumber,
+                LogKey = status.LogKey,
+                LogBucket = status.LogBucket,
+            };
         }
 
         #region Protected members
